When an expense item's FH table has no entry for a budget year, the failure is hard to understand. Asking for that year's positive or negative payments ends in a generic "no matching element" exception that names neither the item nor the year. If the item's own year is missing, the automatically distributed EH value is dropped and the consistency check reports only two unequal sums. Both cases should state which item is affected, which year is missing and which years exist. The exception type, the existing consistency line and all results for years that exist must stay as they are.

The two payment getters fetch their amount with Enumerable.First on AuszahlungenFH.Data, matching on Jahr. When no entry matches, First throws an InvalidOperationException whose text only says that no element matched. The comment in the negative getter already admits this. Whoever reads that error learns nothing about the item, the requested year or the contents of the table, although all three are at hand when the lookup fails.

The same gap has a quieter form in SetFinanzierungshaushalt. It looks up the entry for the item's own Jahr with FirstOrDefault and writes the value only if it finds one, while the other years are cleared regardless. So with no entry for Jahr, the EH amount lands nowhere in the FH table. The user meets this later in CheckConsistency, where the EHUngleichFH line shows the FH sum and the EH value but no hint as to why they differ.

Take a table covering 2014, 2015 and 2016 and a getter call for 2017 with the matching Koerperschaft. Today that gives the generic exception from First. With the new code it is still an InvalidOperationException, but its text starts with the item's UserFriendlyName and its Jahr and goes on: "Der Finanzierungshaushalt hat keinen Eintrag im Jahr 2017. Vorhandene Jahre: 2014, 2015, 2016." A call for 2015 returns what it returns now, since the amount found and the sign checks after it are the same.

For the second form, take an item whose Jahr is 2017 with the same table and an AufwandEH of 50. The automatic distribution zeroes all three years, so the check compares 0 with 50 and emits one line with those two sums. The new code keeps that line exactly and follows it with a second one carrying the same breadcrumb and item prefix, saying that 2017 has no entry and that 2014, 2015 and 2016 exist. That turns an arithmetic complaint into something the user can act on.

I considered returning zero from the getters when the year is missing. That would silence the error, but a total built from those getters would then be too low without anyone noticing, which is worse than a failure. I also considered throwing from SetFinanzierungshaushalt. The yearly model calls UpdateCalculations and SetFinanzierungshaushalt on cloned items, so an exception there could break cloning that completes today. The method therefore keeps its tolerant behaviour, and the consistency check does the reporting.

I keep InvalidOperationException as the type, because a handler elsewhere may already catch it for this case, and it still describes the situation properly: the table is in a state that cannot answer the question. The Koerperschaft comparison also stays ahead of the lookup. An item booked to another Koerperschaft goes on returning zero even for a year its table lacks, so summing over items does not start to fail where it works today.

The extra consistency line depends on two things besides the difference itself: SetFHManually is false, and there is no entry for Jahr. If the user distributes the FH amounts by hand, a difference comes from those entries, and blaming a missing year would mislead. Since the line is added only inside the block that already reports a difference, a consistent item never gains a message. An item with an EH of 0 and an all-zero table stays silent even if its year is missing.

The lookup by year now sits in one private method used by the getters' helper, by SetFinanzierungshaushalt and by the consistency check, so all of them mean the same thing by a missing entry. The sentence about the missing year is also built in one place and shared by the exception and the consistency line. An entirely empty table needs its own wording, because a list of years that ends in nothing looks like a broken message; it says "keine" instead. If a year occurred twice, the first entry would still win, as it does with First.

The new sentence is a German literal in the class, not an entry in Properties.Resources. A resource would be the better home in the long run, but it means touching the resource file as well, and the wording can move there later without changing behaviour. I leave the breadcrumb out of the exception text, because it probably walks up the parents, and I do not want building an error message to depend on the item being attached to one. The comments on the getter and on SetFinanzierungshaushalt have to change too, since they describe the old outcome.

Tests should pin down that both getters throw InvalidOperationException for a missing year, with the requested year and the existing years in the text, and that a foreign Koerperschaft still yields zero for that same year. For the check, an item without an entry for Jahr and a nonzero EH should produce both lines, the same item with SetFHManually set should produce only the sums, and an ordinary difference with Jahr present should read as it does now. An empty table deserves a case of its own for "keine".

@@ -95,6 +95,13 @@
                 // The message shows the FH sum first and the EH value second, both formatted as
                 // currency, prefixed with the breadcrumb and the item name.
                 message += GetBreadCrumb() + UserFriendlyName + " > " + String.Format(Properties.Resources.EHUngleichFH, sum.ToString("C"), ehSum.ToString("C")) + Environment.NewLine;
+
+                // Without an entry for Jahr the automatic distribution has nowhere to put the EH
+                // value, so a second line names the missing year as the cause.
+                if (!SetFHManually && FindeEintragFH(Jahr) == null)
+                {
+                    message += GetBreadCrumb() + UserFriendlyName + " > " + BeschreibeFehlendesJahrFH(Jahr) + Environment.NewLine;
+                }
             }
             return message;
         }
@@ -153,9 +160,9 @@
             if (Koerperschaft != koerperschaft)
                 return decimal.Zero;
 
-            // Enumerable.First throws InvalidOperationException if the FH table has no entry for
-            // the requested year.
-            decimal sum = AuszahlungenFH.Data.First(item => item.Jahr == jahr).Betrag;
+            // GetBetragFH throws InvalidOperationException, naming the item and the year, if the
+            // FH table has no entry for the requested year.
+            decimal sum = GetBetragFH(jahr);
             if (sum < decimal.Zero)
                 return sum;
 
@@ -174,13 +181,51 @@
 
             // Only positive amounts are returned here; negative ones are reported by
             // GetNegativeAuszahlungenFH, so each amount is counted once.
-            decimal sum = AuszahlungenFH.Data.First(item => item.Jahr == jahr).Betrag;
+            decimal sum = GetBetragFH(jahr);
             if (sum > decimal.Zero)
                 return sum;
 
             return decimal.Zero;
         }
 
+
+        /// <summary>
+        /// Liefert den Betrag im FH fuer das angegebene Jahr.
+        /// </summary>
+        /// <param name="jahr">Haushaltsjahr</param>
+        /// <exception cref="InvalidOperationException">Die FH-Tabelle hat keinen Eintrag fuer das Jahr.</exception>
+        private decimal GetBetragFH(int jahr)
+        {
+            HaushaltsItem eintrag = FindeEintragFH(jahr);
+            if (eintrag == null)
+            {
+                throw new InvalidOperationException(String.Format("{0} (Jahr {1}): {2}", UserFriendlyName, Jahr, BeschreibeFehlendesJahrFH(jahr)));
+            }
+            return eintrag.Betrag;
+        }
+
+        /// <summary>
+        /// Sucht den FH-Eintrag fuer das angegebene Jahr; null, wenn es keinen gibt.
+        /// </summary>
+        /// <param name="jahr">Haushaltsjahr</param>
+        private HaushaltsItem FindeEintragFH(int jahr)
+        {
+            return AuszahlungenFH.Data.FirstOrDefault(item => item.Jahr == jahr);
+        }
+
+        /// <summary>
+        /// Beschreibt, welches Jahr in der FH-Tabelle fehlt und welche Jahre vorhanden sind.
+        /// </summary>
+        /// <param name="jahr">Das fehlende Haushaltsjahr</param>
+        private string BeschreibeFehlendesJahrFH(int jahr)
+        {
+            string vorhandeneJahre = string.Join(", ", AuszahlungenFH.Data.Select(item => item.Jahr.ToString()));
+            if (vorhandeneJahre == "")
+            {
+                vorhandeneJahre = "keine";
+            }
+            return String.Format("Der Finanzierungshaushalt hat keinen Eintrag im Jahr {0}. Vorhandene Jahre: {1}.", jahr, vorhandeneJahre);
+        }
 
         /// <summary>
         /// Erfragt die negative Einzahlung im FH; ein Aufwand hat keine Einzahlungen.
@@ -314,8 +359,9 @@
         {
             // The whole EH amount goes to the item's own year and every other year is zeroed; for
             // example, 50 gives {Jahr: 50, others: 0}. If there is no entry for Jahr, the other
-            // years are still cleared.
-            HaushaltsItem item = AuszahlungenFH.Data.FirstOrDefault(i => i.Jahr == Jahr);
+            // years are still cleared and the value is not stored in the FH; CheckConsistency
+            // then names the missing year.
+            HaushaltsItem item = FindeEintragFH(Jahr);
             if (item != null)
             {
                 item.Betrag = value;
